Saving motion settings for an IP camera can report failure even though the camera row has already been changed, because its IP camera row is looked up too late. When that lookup fails, nothing should be saved, so a reported failure does not leave half-applied settings.

Save fills in the motion columns of the settings row and passes it to SaveToDatabase straight away. Only afterwards, for an IP camera, does it call GetIpInfo to find the matching row. That lookup is a read that can fail on its own, and by then the camera row is already stored. The method's summary admits the same partial outcome for the IP camera write, but for a mere lookup it is avoidable: nothing GetIpInfo needs comes from the write, since CameraId is already in the settings row.

I move the lookup and the copying of the two detection flags ahead of the first write, then write the camera row and the IP camera row back to back. Wrapping both writes in one transaction would also cover a failing second write, but each save helper probably manages its own connection, so that means reworking both. Restoring the old camera row after a failure would add another write that can fail too. Reordering removes the avoidable case; a failure in the IP camera write itself still leaves the camera row saved, and the summary keeps saying so.

Take an IP camera whose PostMotion goes from 5 to 10 while InCameraMotion turns true, and let the lookup raise SqlException. Today the database ends up with PostMotion 10 and the old detection flag. With the new order it keeps 5 and the old flag. For a camera that is not an IP camera, ipInfo stays null and only the camera row is written, as now. An IP camera with no matching row still has its IP save skipped without error.

One thing to check is whether the camera update alters any column of the IP camera row, because that row is now read beforehand; I expect it does not, as the non-motion values probably go back unchanged. A test should make the lookup fail and confirm that the camera row is untouched, then confirm that a normal save stores both rows.

@@ -152,6 +152,8 @@
         /// <summary>
         /// Returns false without writing when System or Camera is missing, the system is
         /// disconnected, the first mask is not an RViewMotionMask, or no settings row exists.
+        /// Both rows are looked up before the first write, so a SqlException from either lookup
+        /// returns false with nothing saved.
         /// Writes happen in order: camera row, then IP camera row, then hardware. A SqlException
         /// from the IP camera write therefore returns false after the camera row has already been
         /// saved.
@@ -201,13 +203,14 @@
                 settings["RepeatNonMotionFramesForNonMotion"] = pMotionConfig.PostAlarmFrames;
                 settings["PostMotion"] = rViewMotionMask.PostAlarmSeconds;
 
-                SaveToDatabase(settings);
-
+                // The IP camera row is read and filled in before anything is written, so a failed
+                // lookup cannot leave the camera row saved on its own.
+                DataRow ipInfo = null;
                 if (Camera.IsIpCamera)
                 {
                     // As in Read, the IP camera row is located by the settings row's CameraId;
                     // when no row matches, the IP save is skipped without error.
-                    var ipInfo = GetIpInfo(Convert.ToInt32(settings["CameraId"]));
+                    ipInfo = GetIpInfo(Convert.ToInt32(settings["CameraId"]));
                     if (ipInfo != null)
                     {
                         ipInfo["MotionDetectionDoneInCamera"] = pMotionConfig.InCameraMotion;
@@ -216,8 +219,14 @@
                         {
                             ipInfo["MotionDetectionDoneOnServer"] = pMotionConfig.OnServerMotion;
                         }
-                        SaveIpInfoToDatabase(ipInfo);
-                    }
+                    }
+                }
+
+                SaveToDatabase(settings);
+
+                if (ipInfo != null)
+                {
+                    SaveIpInfoToDatabase(ipInfo);
                 }
                 
                 // The hardware update runs last and reports no outcome, so Save returns true even
